The time mapping behind `BuildBezier` and the timed `BuildBezierOnUnitInterval` loses almost all its resolution when the two time control points lie close to, but not exactly, one third apart, such as 0.2 and 0.5333. Motion then advances in visible jumps. The mapping should be smooth and accurate for every pair of time control points in [0, 1], with 0 and 1 mapping to themselves. Control points outside that range should still give a parameter that matches the requested time. Times outside [0, 1] should come back unchanged for all control points, because today that depends on the pair.

`BuildInverseCubicBezierOnUnitInterval` has to find the x for which coef·x³ + b·x² + c·x equals a given time t. At present it does this in closed form, with separate paths for a vanishing cubic term, a reduced cubic whose p is near zero, a positive p and a negative p. Each path precomputes its constants in `float`, and the three cubic paths divide by powers of coef. That division is where the accuracy goes.

The coefficient coef is 3·cp1 − 3·cp2 + 1, so it becomes small whenever cp2 is about one third above cp1. Below 1e-5 in magnitude the code leaves the cubic formulas and solves a quadratic. Just above that limit it still divides by coef and by its square, which produces very large intermediate values. These values then have to cancel to give an answer between 0 and 1.

The time control points 0.2 and 0.5333 show the effect. They give coef of about 0.0001, b of about 0.3999 and c of about 0.6. Then p is about −5.3 million, so the trigonometric branch runs, with resC0 near −1333 and resC1 near 2664. In that branch arcP1 is about 2.1e-6 while arg stays very close to −1. Neighbouring `float` values just inside −1 are about 6e-8 apart, so arg can take only around 35 distinct values while t crosses the whole interval.

Around t = 0.5, one such step in arg moves the returned parameter by roughly 0.026. A fade or a movement built on this curve holds still and then jumps, although the curve itself is perfectly smooth. These control points are ordinary as well: the action builders pass time control points straight from their parameters, so a pair rounded to four decimals can easily land here.

The closed form has two further weak spots. When |p| is below 0.001, the code drops the linear term of the reduced cubic, which matters most near the flat middle of the curve. The negative branch chooses its root by comparing the computed turning points with 0 and 1. When cp2 is 1, one turning point lies exactly at 1, so a rounding error can leave the wrong root selected. A result outside [0, 1] then silently becomes t, which hides the mistake by treating the curve as linear.

I could keep the formulas and move every constant to `double`. That would cure most of the cancellation, but the p threshold, the root selection and the fallback to t would all remain. What is actually needed is simpler than a general cubic root. The time curve is 0 at 0 and 1 at 1, so for any t strictly between them a root is already bracketed by the interval. A search that keeps that bracket needs no case analysis on the sign of p and no choice among three roots.

I therefore want a Newton iteration guarded by bisection, working directly on the original polynomial. Each evaluation tells me which end of the bracket to move. The Newton point is accepted only if it lies inside the bracket and its step is at most half the previous one, and otherwise the midpoint is used. Because nothing is divided by coef, a tiny cubic term is merely a tiny contribution. The quadratic special case also becomes unnecessary.

For the same control points and t = 0.5, the search starts at x = 0.5, where the time curve falls short by about 0.1000 and the slope is about 1.0. The next point is about 0.6000, and the one after that about 0.5963, where the polynomial returns 0.5 to within 0.00001. A slightly later time gives a slightly larger parameter, instead of the same value or a leap to the next representable arg.

A flat point needs care. With time control points 1 and 0 the coefficients are 4, −6 and 3, and at x = 0.5 the curve is exactly 0.5 with a slope of zero. The present near-zero branch gives 0.5 for t = 0.5, because q is zero there. The search starts at x = t, sees an error of exactly zero and returns 0.5 before it divides by anything. If the error is nonzero while the slope is zero, the quotient is infinite, the bracket test fails and bisection takes over.

The coefficients should be computed in `double` from the `float` arguments, since coef is a difference of larger terms. The step tolerance can be 1e-8, which is finer than a `float` result needs across most of the interval. A limit of 64 steps keeps the loop finite even for odd input. The shortcut for control points near 1/3 and 2/3 stays, so those curves keep returning t exactly and skip the search.

Times outside [0, 1] need one rule. Today the identity case returns t, the quadratic case extrapolates, the near-zero and positive p branches clamp, and the negative branch returns t once its root leaves the interval. With control points 1 and 0, a time of 1.2 currently yields 1, while 0.2 and 0.5333 yield 1.2. I choose to return t in every case. This matches the negative branch and the identity case, and it makes both ends exact, because 0 and 1 are returned before any arithmetic.

Time control points outside [0, 1] can make the time curve turn back, so several parameters may share one time. The current code either picks a root by its turning points or falls back to t, which need not match the requested time at all. The bracketed search always ends at a crossing inside the interval, though it does not promise which one when there are several. I want the doc comment to say so plainly.

The public signatures stay as they are, so the action builders keep compiling and receive the same kinds of delegate. The value polynomial needs no change, because only the parameter handed to it becomes more accurate. The header comment does need changing, since it says the inversion is in closed form, and the docs of both timed builders should mention what happens to times outside the interval. The cost per call is a handful of polynomial evaluations for typical curves, which is probably comparable to the arccosine and cosine used now.

A test should put the returned parameter back into the time polynomial and compare the result with t over a fine grid. It should cover 0.2 with 0.5333, pairs on both sides of the 1e-5 limit, 0 with 0, 1 with 1, 1 with 0, and pairs whose second control point is 1. For control points in [0, 1] it should also check that results never decrease as t grows. Separate cases should pin 0 and 1 mapping to themselves, and −0.2 and 1.2 coming back unchanged for pairs that use different branches today.

@@ -3,7 +3,7 @@
  * strength a and blend the matching Tweeners curve with the identity as a·ease(r) + (1 − a)·r, so
  * a=0 gives a straight line and a=1 gives the plain curve. Because every eased curve is 0 at r=0
  * and 1 at r=1, the blend keeps both ends for any a. Cubic also builds timed Bézier curves: it
- * inverts a cubic in time by solving the polynomial in closed form, then passes the parameter it
+ * inverts a cubic in time with a Newton search guarded by bisection, then passes the parameter it
  * finds to a value curve.
  */
 using System;
@@ -47,6 +47,13 @@
 		
 		public static class Cubic
 		{
+			// The search for a time parameter ends once a step is shorter than this, which is finer
+			// than the float result needs.
+			private const double SolveTolerance = 1e-8;
+
+			// Keeps the search finite for any input; ordinary curves need only a few steps.
+			private const int SolveMaxSteps = 64;
+
 			public static Func<float, float> BuildEaseInOnUnitInterval(float a)
 			{
 				float _a = a;
@@ -75,6 +82,7 @@
 			/// <summary>
 			/// Builds cubic bezier function that receives values in a time interval as [0.0, 1.0]
 			/// and returns values in a parameter interval as [0.0, 1.0].
+			/// A time outside [0.0, 1.0] is passed to the value curve unchanged.
 			/// </summary>
 			/// <param name="timeCp1">The 1st bezier control point in time.</param>
 			/// <param name="timeCp2">The 2nd bezier control point in time.</param>
@@ -94,6 +102,7 @@
 
 			/// <summary>
 			/// Builds cubic bezier function between two values.
+			/// A time outside [0.0, 1.0] is used as the curve parameter unchanged.
 			/// </summary>
 			/// <param name="timeCp1">The 1st bezier control point in time.</param>
 			/// <param name="timeCp2">The 2nd bezier control point in time.</param>
@@ -133,21 +142,23 @@
 			}
 
 			/// <summary>
-			/// https://en.wikipedia.org/wiki/Cubic_equation
-			/// Try minimize math precision errors
+			/// Builds the function that finds the bezier parameter at which the time curve reaches
+			/// a given time. Times outside [0.0, 1.0] are returned unchanged.
+			/// With control points outside [0.0, 1.0] the curve can reach the same time more than
+			/// once; the result is then one of the matching parameters in [0.0, 1.0].
 			/// </summary>
 			public static Func<float, float> BuildInverseCubicBezierOnUnitInterval(float cp1, float cp2)
 			{
 				// These are the same coefficients as the value curve; the returned delegate solves
 				// coef·x³ + b·x² + c·x = t for x.
-				float coef = 3.0f * cp1 - 3.0f * cp2 + 1.0f;
-				float b = -6.0f * cp1 + 3.0f * cp2;
-				float c = 3.0f * cp1;
-				float eps = 1e-5f;
-
-				// A near-zero cubic term leaves a quadratic equation, or a linear one if b is also
-				// near zero; both vanish only when cp1 = 1/3 and cp2 = 2/3, where c = 1 and so x =
-				// t.
+				// They are kept in double, because coef can be a small difference of larger terms.
+				double coef = 3.0 * cp1 - 3.0 * cp2 + 1.0;
+				double b = -6.0 * cp1 + 3.0 * cp2;
+				double c = 3.0 * cp1;
+				double eps = 1e-5;
+
+				// If the cubic and the quadratic term are both near zero, the curve is a straight
+				// line; both vanish only when cp1 = 1/3 and cp2 = 2/3, where c = 1 and so x = t.
 				if (Math.Abs(coef) < eps)
 				{
 					if (Math.Abs(b) < eps)
@@ -157,169 +168,72 @@
 							return t;
 						};
 					}
+				}
+
+				return (t) =>
+				{
+					// The curve is 0 at x=0 and 1 at x=1, so both ends map to themselves; times
+					// beyond them are passed through.
+					if (t <= 0.0f || t >= 1.0f)
+					{
+						return t;
+					}
+
+					return (float)SolveTimeCurve(coef, b, c, t);
+				};
+			}
+
+			/// <summary>
+			/// Finds x in [0.0, 1.0] with coef·x³ + b·x² + c·x = t, for t between 0.0 and 1.0.
+			/// </summary>
+			private static double SolveTimeCurve(double coef, double b, double c, double t)
+			{
+				// The curve is below t at low and not below t at high, so a solution always lies
+				// between them.
+				double low = 0.0;
+				double high = 1.0;
+				double lastStep = 1.0;
+				double x = t;
+
+				for (int i = 0; i < SolveMaxSteps; i++)
+				{
+					double error = ((coef * x + b) * x + c) * x - t;
+
+					if (error == 0.0)
+					{
+						return x;
+					}
+					else if (error < 0.0)
+					{
+						low = x;
+					}
 					else
 					{
-						// The quadratic b·x² + c·x − t = 0 is solved with the plus root, x = (√(c²
-						// + 4bt) − c)/(2b); at t=0 this gives 0 when c ≥ 0.
-						float c2 = c * c;
-						float b_4 = 4.0f * b;
-						double a_inv = 1.0f / (2.0f * b);
-						double ac = c / (2.0f * b);
-
-						return (t) =>
-						{
-							return (float)(Math.Sqrt(c2 + b_4 * t) * a_inv - ac);
-						};
-					}
-
+						high = x;
+					}
+
+					double slope = (3.0 * coef * x + 2.0 * b) * x + c;
+					double next = x - error / slope;
+
+					// Newton is used only while it stays in the bracket and at least halves its
+					// step; a zero slope gives an infinite value here and so ends in bisection.
+					bool useNewton = next >= low && next <= high && Math.Abs(next - x) <= 0.5 * lastStep;
+
+					if (!useNewton)
+					{
+						next = 0.5 * (low + high);
+					}
+
+					lastStep = Math.Abs(next - x);
+					x = next;
+
+					if (lastStep < SolveTolerance)
+					{
+						break;
+					}
 				}
-				else
-				{
-					float b2 = b * b;
-					float coef2 = coef * coef;
-					float b3 = b2 * b;
-					// Substituting x = y − b/(3·coef) removes the square term; p is the reduced
-					// cubic's linear coefficient, and resC0 shifts y back to x.
-					float d = 3.0f * coef * c - b2;
-					float p = d / (3.0f * coef2);
-					float resC0 = -b / (3.0f * coef);
-
-					Func<float, float> invBezier;
-
-					// With p near zero the reduced cubic becomes y³ + q = 0, so y = −∛q; q is
-					// linear in t through qC1 = −1/coef, and the result is clamped to [0, 1].
-					if (Math.Abs(p) < 0.001)
-					{
-						float qC0 = (2.0f * b3 - 9.0f * coef * b * c) / (27.0f * coef2 * coef);
-						float qC1 = -1.0f / coef;
-
-						invBezier = (t) =>
-						{
-							float q = qC0 + qC1 * t;
-
-							float res = resC0 - Math.Sign(q) * (float)Math.Pow(Math.Abs(q), 1.0f / 3.0f);
-
-							if (res < 0.0f)
-							{
-								return 0.0f;
-							}
-							else if (res > 1.0f)
-							{
-								return 1.0f;
-							}
-							else
-							{
-								return res;
-							}
-						};
-					}
-					else if (p > 0.0)
-					{
-						// With p > 0 there is one real root, −2√(p/3)·sinh(arsinh(arg)/3); the log
-						// expression computes arsinh, and arg is linear in t through arcP0 and
-						// arcP1.
-						float resC1 = (float)(-2.0 * Math.Sqrt(p / 3.0));
-						float q = (float)Math.Sqrt(3.0 / p);
-						float arcP0 = -q * (9.0f * coef * b * c - 2.0f * b3) / (6.0f * coef * d);
-						float arcP1 = -q * 9.0f * coef / (2.0f * d);
-
-						invBezier = (t) =>
-						{
-							float arg = arcP0 + arcP1 * t;
-							float res = resC1 * (float)Math.Sinh(Math.Log(arg + Math.Sqrt(arg * arg + 1.0f)) / 3.0) + resC0;
-
-							if (res < 0.0f)
-							{
-								return 0.0f;
-							}
-							else if (res > 1.0f)
-							{
-								return 1.0f;
-							}
-							else
-							{
-								return res;
-							}
-						};
-					}
-					else
-					{
-						// With p < 0 the root is written as 2√(−p/3)·cos(arccos(arg)/3 − 2πk/3),
-						// and rootNumber picks k.
-						float resC1 = (float)(2.0 * Math.Sqrt(-p / 3.0));
-						float q = (float)Math.Sqrt(-3.0 / p);
-						float arcP0 = -q * (9.0f * coef * b * c - 2.0f * b3) / (6.0f * coef * d);
-						float arcP1 = -q * 9.0f * coef / (2.0f * d);
-
-						// all +, or all -
-						// result is bad outside cp1.x .. cp2.x
-						// coef2 4*coef*c 4*coef*c - 12*b2 
-						float d1 = 9.0f * cp1 - 9.0f * cp2 + 3.0f;
-						// d1, bb and c1 are 3·coef, 2·b and c, the coefficients of the derivative,
-						// so res1 and res2 are the polynomial's turning points; p < 0 means b² >
-						// 3·coef·c, so both are real.
-						float bb = -12.0f * cp1 + 6.0f * cp2;
-						float c1 = 3.0f * cp1;
-						float delta1 = bb * bb - 4.0f * d1 * c1;
-						delta1 = (float)Math.Sqrt(delta1);
-						float res1 = (-bb + delta1) / (2.0f * d1);
-						float res2 = (-bb - delta1) / (2.0f * d1);
-
-						// k=1 is the default; k becomes 0 when both turning points are at or below
-						// 0, and 2 when both are at or above 1.
-						double rootNumber = -2.0 * Math.PI / 3.0;
-
-						if (res1 <= 0.0f && res2 <= 0.0f)
-						{
-							rootNumber = 0.0;
-						}
-						else if (res1 >= 1.0f && res2 >= 1.0f)
-						{
-							rootNumber *= 2.0;
-						}
-
-						invBezier = (t) =>
-						{
-							float arg = arcP0 + arcP1 * t;
-
-							float res;
-
-							// For |arg| < 1 the trigonometric form applies; otherwise the form
-							// sign(arg)·cosh(arcosh|arg|/3) is used, where the log expression
-							// computes arcosh.
-							if (arg < 1.0f && arg > -1.0f)
-							{
-								float acos = (float)Math.Acos(arg);
-								float k = resC1 * (float)Math.Cos(acos / 3.0 + rootNumber) + resC0;
-								res = k;
-							}
-							else
-							{
-								float acosh = (float)Math.Log(Math.Abs(arg) + Math.Sqrt(arg * arg - 1.0f)) / 3.0f;
-								acosh = Math.Sign(arg) * (float)Math.Cosh(acosh);
-								float k = resC1 * acosh + resC0;
-								res = k;
-							}
-
-							// Unlike the other branches, a result outside [0, 1] here returns t
-							// unchanged instead of being clamped.
-							if (res < 0.0f)
-							{
-								return t;
-							}
-							else if (res > 1.0f)
-							{
-								return t;
-							}
-							else
-							{
-								return res;
-							}
-						};
-					}
-
-					return invBezier;
-				}
+
+				return x;
 			}
 		}
 
